The enums here have no named members, so their values cross COM as plain integers and a caller casts the integer it needs. That works when the caller can write the enum name in code, as in `(optimizeOption)2`. It fails when the caller holds only the enum's `Type`, for example when walking the settings properties by reflection. There is also no shared way to turn a settings value back into its integer. The library should offer both conversions and reject types that are not enums, so that generic tooling over these settings can read and write them.

The file does one thing. It declares, grouped by the settings class that uses them, a long list of enum types with no members. The header comment gives the reason: a value crosses COM as the enum's underlying integer, and a caller casts the integer it needs. The program uses them that way. A caller writes `compiler.Optimization = (optimizeOption)2;`, and the debug settings hold a `ParDebugEnvType` field. Casting works as long as the enum's name appears in source at the call site.

The gap shows up in code that does not know the enum type until run time. A tool that lists every property of the compiler tool and sets them from stored integers gets a `PropertyInfo` whose `PropertyType` is, say, `optimizeOption`. It cannot write a cast to a type it only has as a `Type` object. It has to reach for `Enum.ToObject` itself. Nothing stops it from passing a non-enum type and getting a less helpful failure, and every such caller repeats the same two lines. Reading a value back as its integer has the same problem. These enums exist only to carry integers, so turning a value into and out of its integer belongs to the file whose job is to declare them.

I want a small static class after the enums with three members. `FromInt32(Type enumType, int value)` checks that the type is an enum and returns `Enum.ToObject(enumType, value)` boxed. `FromInt32<T>(int value)` is the typed form and goes through the first. `ToInt32(Enum value)` returns `Convert.ToInt32(value)`. This needs `System` for `Type`, `Enum`, `Convert` and the exception types, so the file gains a `using System;` above the namespace.

I am not checking values against `Enum.IsDefined`. That is the obvious check for a conversion like this, but every enum here is empty, so it would reject every integer. The header comment states that directly: any integer is a legal value of these types. `Enum.ToObject` already accepts any integer for an `int`-based enum, negatives included. I also am not constraining the generic parameter with `where T : Enum`, because that needs a newer language version than this plain file otherwise requires. `where T : struct` plus the run-time `IsEnum` check in the `Type` overload gives the same refusal, one step later. Giving each enum its own named conversion method would mean fifty-nine near-identical members and would still not help the reflection case. One type-driven pair covers every enum here, and any that come later.

Here are some examples. Today `(optimizeOption)2` yields the `optimizeOption` whose underlying value is 2, and a caller holding only `typeof(optimizeOption)` has no helper for it. With the new class, `EnumValue.FromInt32(typeof(optimizeOption), 2)` returns a boxed `optimizeOption` equal to `(optimizeOption)2`. `EnumValue.FromInt32<optimizeOption>(2)` returns the same value unboxed. `EnumValue.ToInt32((optimizeOption)2)` returns 2. `EnumValue.FromInt32(typeof(int), 2)` throws an `ArgumentException` naming `System.Int32`, and a null type throws `ArgumentNullException`. Because `Enum.ToObject` accepts it, `FromInt32(typeof(ParDebugEnvType), -1)` gives the value whose integer is -1, and `ToInt32` of that gives -1 back.

`Convert.ToInt32` on an `Enum` goes through its `IConvertible` implementation, which is exact for `int`-based enums. All enums in this file use the default underlying type. A `long`-based enum could overflow there, but none is declared, and the COM integer these carry is 32 bits in any case.

Nothing existing changes. No enum gains or loses a member or changes its underlying type. The cast in the example program still compiles and means the same. The `ParDebugEnvType` field in the debug settings is untouched. The header comment currently says a caller casts the integer it needs. That stays true, but I extend it to mention the new route for callers that hold only a type, so the comment does not suggest casting is the only way. The new class name is the one thing callers must write, so it is worth choosing plainly.

Tests should pin a few things: a round trip from integer to enum and back for a couple of the enums, including a negative integer; that the generic and `Type` forms agree with a direct cast; that a non-enum type is refused with `ArgumentException`; and that null arguments are refused with `ArgumentNullException` rather than a `NullReferenceException`.

@@ -1,8 +1,11 @@
 /*
  * Declares the enum types that the settings in this library are typed with. No line here names a
  * member of one, so none is declared: a value crosses COM as the enum's underlying integer, and a
- * caller casts the integer it needs.
+ * caller casts the integer it needs. A caller that holds only the enum's Type, or needs the integer
+ * back from a value, converts through EnumValue, which accepts any integer for these types.
  */
+using System;
+
 namespace Microsoft.VisualStudio.VFProject
 {
     // Used by VFFile.
@@ -69,4 +72,34 @@
     public enum svDiagModeOption { }
     public enum useProcessorExtensionsOption { }
     public enum vectorizerDiagLevelOption { }
+
+    // Converts between the enums above and the integers that carry them across COM, for callers
+    // that hold a settings value or its Type rather than an enum name to cast to. Every integer is
+    // accepted, since none of these enums declares members to check against.
+    public static class EnumValue
+    {
+        // Returns the value of enum type T that stands for the integer.
+        public static T FromInt32<T>(int value) where T : struct
+        {
+            return (T)FromInt32(typeof(T), value);
+        }
+
+        // Returns a boxed value of the given enum type that stands for the integer.
+        public static object FromInt32(Type enumType, int value)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException("enumType");
+            if (!enumType.IsEnum)
+                throw new ArgumentException("Type is not an enum: " + enumType.FullName, "enumType");
+            return Enum.ToObject(enumType, value);
+        }
+
+        // Returns the integer that stands for the enum value.
+        public static int ToInt32(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return Convert.ToInt32(value);
+        }
+    }
 }
